The health recommendations list only knows a fixed set of row classes. Any other item a screen puts in the list is shown with the section header layout, so a new kind of recommendation looks like a heading, and nothing lets the screen say otherwise. Let a screen tell the list which layout to use for items of a given class, including a class the list already handles through a shared base class. A layout set while the list is on screen should take effect. Screens that set nothing must keep exactly the rows they have now.

GetItemViewType decides what a row is by testing the item against a closed series of classes. When nothing matches, it returns ExtendedItemType.Header. InflateViewForHolder starts from view_header_recommend_item before its switch, so the same answer is built in there too. The result is that an item of an unknown class is never rejected and never shown as itself: it is drawn as a section header, bound to a view model the header layout probably knows little about.

The cause is that the mapping from class to layout exists only as code inside this adapter. A screen that wants one extra kind of row has to extend the private enum, the chain of checks and the switch together, or accept a heading where a card should be. The adapter takes just a binding context, so the host has no way to contribute anything about its own rows.

I want the host to register a layout for a class after constructing the adapter. A public generic method, RegisterItemLayout, fits that: the class is the type argument and the layout id is the only parameter. The constructor keeps its signature, which matters because the summary tab adapter creates this one with nothing but its BindingContext, and a test for row layouts builds it from a context alone. Neither has to change.

The first question is which view type a registered row gets. Handing out numbers after the enum would work, but each number would have to be tied to its layout, and giving a class a different layout later would leave recycled holders of the old layout under the same number. Using the layout id itself as the view type avoids both problems. Two classes that share a layout can share recycled holders, and a changed layout automatically means a changed view type.

That choice rests on layout ids never meeting the enum values, which end at ContactCoachItem = 7. Generated resource ids are far larger, so real layouts are safe, but passing 0 by mistake would quietly turn the row into a ResultCoach. I therefore reject anything up to the highest built-in value with ArgumentOutOfRangeException. A small constant next to the enum holds that limit, and the enum's comment says to keep it in step, since a later member with a higher value would otherwise slip past the check.

The second question is precedence. Looking at registrations only just before the header fallback would be the most timid option, but it would make some registrations do nothing: a class that already satisfies a built-in check through its base class would never reach them. The existing comment warns about exactly that kind of match. An explicit request from the host should beat a default, so registered classes are tried first. With an empty list the loop does nothing and the built-in checks run in their present order.

Among the registered classes I keep the rule the method already follows, where the first match wins, in registration order. I considered walking up the item's base types and taking the closest registered class, which would make order irrelevant, but it would ignore interfaces without a word. IsInstanceOfType behaves like the `is` tests beside it, covers interfaces and gives false for a null item. The price is that a derived class has to be registered before its base class, and the method's documentation says so. Registering the same class again replaces its layout and keeps its place in the order.

Take an item of a class that none of the checks know, and a layout whose id is 0x7f0a0042, which is 2131361858. Today GetItemViewType returns 1 for that item, and InflateViewForHolder inflates view_header_recommend_item. Once the class is registered with that id, GetItemViewType returns 2131361858, the inflate method finds that value among the registrations and inflates it directly. No enum case can match so large a number, so the switch leaves the layout alone.

Now take a SummaryContactCoachItemViewModel with nothing registered. It gets 7 now, and it gets 7 afterwards, because the loop has no entries to match. Without registrations the starting layout in InflateViewForHolder is still the header layout, and an unmatched item still ends up with Header. If a host does register that coach class, its own layout wins, which is the intended difference.

A registration can also arrive when rows are already on screen. Those rows were typed under the old answer, so the method ends with NotifyDataSetChanged to have the attached list ask again. Before the adapter is attached nobody is listening and the call costs nothing. Like any such notification, it has to come from the UI thread and not in the middle of a layout pass, which holds naturally for a screen setting up its list.

Tests should pin down that an unknown class gives the header type without a registration and the registered id with one, and that the matching layout is what gets inflated. They should also cover a registered class that a built-in check would match as well, a derived and a base class registered in that order, a second registration replacing the first, and the exception for 0 and for 7. The comments that describe the fixed order and the header fallback need to mention registered layouts, otherwise they become false.

@@ -1,10 +1,14 @@
 /*
  * Recycler adapter for the health assessment recommendations list. Each item gets a view type from
  * its view model class, and each view type is inflated with binding from a matching layout.
- * GetItemViewType tests classes in a fixed order and treats unmatched items as headers.
- * InflateViewForHolder falls back to the header layout for any view type without a case. Coach
- * result, contact coach and contact coach item rows all share view_result_coach_item.
+ * GetItemViewType tries the classes registered by the host screen first, then tests the built-in
+ * classes in a fixed order and treats unmatched items as headers. InflateViewForHolder inflates
+ * registered layouts directly and falls back to the header layout for any other view type without
+ * a case. Coach result, contact coach and contact coach item rows all share view_result_coach_item.
  */
+using System;
+using System.Collections.Generic;
+
 using CYRINO.Health.Core.Modules.HealthAssessment.ViewModels.Summary.Result;
 using CYRINO.Health.Core.Modules.HealthAssessment.ViewModels.Summary.Recommendations;
 using CYRINO.Health.Core.Modules.Video.ViewModels.Overview;
@@ -19,7 +23,9 @@
     public class HealthRecommendListAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Values double as RecyclerView view types, so each must stay distinct.
+        /// Values double as RecyclerView view types, so each must stay distinct. Registered rows use
+        /// their layout id as view type, so keep the values small and keep LastBuiltInViewType equal
+        /// to the highest one.
         /// </summary>
         private enum ExtendedItemType
         {
@@ -33,14 +39,49 @@
             ContactCoachItem = 7
         }
 
+        private const int LastBuiltInViewType = (int)ExtendedItemType.ContactCoachItem;
+
+        // Item classes with a layout chosen by the host screen, in registration order.
+        private readonly List<KeyValuePair<Type, int>> _itemLayouts = new List<KeyValuePair<Type, int>>();
+
         public HealthRecommendListAdapter(IMvxAndroidBindingContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Shows items of the given class, or derived from it, with the given layout. Registered
+        /// classes win over the built-in ones. The first registered match is used, so register a
+        /// derived class before its base class. Registering a class again replaces its layout.
+        /// </summary>
+        /// <param name="layoutId">Layout resource id, also used as the view type of the row.</param>
+        public void RegisterItemLayout<TItem>(int layoutId) where TItem : class
+        {
+            // A smaller value would be mistaken for one of the built-in view types.
+            if (layoutId <= LastBuiltInViewType)
+                throw new ArgumentOutOfRangeException(nameof(layoutId), "A layout resource id is expected.");
+
+            var itemLayout = new KeyValuePair<Type, int>(typeof(TItem), layoutId);
+            var index = _itemLayouts.FindIndex(x => x.Key == typeof(TItem));
+            if (index >= 0)
+                _itemLayouts[index] = itemLayout;
+            else
+                _itemLayouts.Add(itemLayout);
+
+            // Rows already on screen may have a different view type now.
+            NotifyDataSetChanged();
         }
 
         public override int GetItemViewType(int position)
         {
             var item = this.GetItem(position);
-            // Checks run top to bottom and the first match wins. An item matching several checks,
+            // Layouts chosen by the host screen come before the built-in checks.
+            foreach (var itemLayout in _itemLayouts)
+            {
+                if (itemLayout.Key.IsInstanceOfType(item))
+                    return itemLayout.Value;
+            }
+
+            // Built-in checks run top to bottom and the first match wins. An item matching several,
             // for example through a shared base class, gets the earliest type.
             if (item is SummaryContactCoachItemViewModel)
                 return (int)ExtendedItemType.ContactCoachItem;
@@ -57,14 +98,16 @@
                 return (int)ExtendedItemType.Video;
             if (item is ProgramRecommendViewModel)
                 return (int)ExtendedItemType.ProgramItem;
-            // Items of any other class are shown with the header layout.
+            // Items of any other class, without a registered layout, are shown with the header layout.
             return (int)ExtendedItemType.Header;
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            // Default used when the view type has no case below.
-            var layoutId = Resource.Layout.view_header_recommend_item;
+            // The view type of a registered row is its layout id and never matches a case below.
+            // The header layout is the default for any other view type without a case.
+            var isRegistered = _itemLayouts.Exists(x => x.Value == viewType);
+            var layoutId = isRegistered ? viewType : Resource.Layout.view_header_recommend_item;
             switch (viewType)
             {
                 case (int)ExtendedItemType.ResultCoach:
